The menu tests mostly check one direction of each switch and one item of each group. The audio settings test confirms only that MusicVolume comes back after unmuting. The button display check looks at one button per toggle. The record test clicks only record 1. The click-sound test never shows that an unlisted button stays silent. The camera test has no exact 16:9 screen. The friend theory misses the girl-without-opposite case, and the log is never re-enabled. A regression on the way back, or on any item left unchecked, would pass. Each test should cover both directions of its switch and every item it affects.

Most tests in this file apply a switch and then assert only part of what it does, and almost never follow it back. The audio settings test is the clearest case. It gives each mixer group its own level so that an unmute can be checked against the exact earlier value. After the second `ToggleMusic`, though, it reads only `MusicVolume` and compares it with -10. `AmbientVolume` (-5) and `EffectsVolume` (-3) are muted to -80 and never checked again, and the music icon is not checked after the unmute. If restoring Ambient and Effects broke, for example by resetting them to 0, the test would still pass.

To fix this I pull the group/level pairs into one local `levels` array. The setup and the restore check then loop over the same data, and after the unmute every group must be back at its own level. Under the present lines, a regression that restored Ambient to 0 would pass. After the change it fails with the group name in the message.

The narration part has the same gap. The second `ToggleNarration` is followed only by a SpeakVolume read of 2. `gm.narrations` and the narration icon are not checked on the way back. I add both checks. While narration is off I also check that the music icon is untouched and that the first three groups in `levels` (Ambient, Music, Effects, in that order, so `Take(3)`) keep their levels. The comment says narration is a separate switch, and that is what the checks pin down. I also toggle music off and on while narration is off. The first section's comment says muting music leaves SpeakVolume at 2, so unmuting music should not put the voice back either: SpeakVolume must stay at -80 until narration itself comes back.

The button display check really does look at one button per toggle: `music` after the first and `narration` after the second. The comment admits this. I check both buttons after each toggle and update the comment. The comment already says the first toggle shows the buttons, which means they start hidden, so I assert that as well before toggling.

The music persistence test turns music off and sees the volume drop to 0, but never turns it back on. I set `gm.music` back to true, run a frame, and require a non-zero volume with the source still playing. That is the minimum a restore has to give. I also add a return to "HomePage" with the same clip `other`. The earlier steps cover a same-clip copy only for the first object. This step shows that `second`, having become `Instance`, is protected in the same way: one `PersistentAudioSource` remains, and it is still `second`.

The click-sound test is named for listed buttons, yet it lists only one and never contrasts it with a button outside the list. I list two buttons and create a third, unlisted one. Clicking the second listed button must add a second click to `source.Played`. Clicking the unlisted button must still run its own handler and leave `Played` at two clicks. This keeps the original assertions: `clicked` is true and `Played` equals one click after the first button.

The record test clicks record 1 only and checks two of the red labels: child 0 of record 2 and child 1 of record 0. It also checks only one dimmed sprite, `records[0]`. A Theory over `chosen` = 0, 1, 2 covers each record. The setup gives record i `2 + i % 2` labels and passes `r = i`. The record with r = 1 sets `saveFile` to 2, so I expect `chosen + 1`. For the chosen record, `Skip(1)` keeps `1 + chosen % 2` labels, each white. That is `Enumerable.Repeat(white, 1 + chosen % 2)`: for chosen = 1 it gives the same two whites as today, and for chosen = 2 it gives one. I keep skipping the first label, because the present lines never say what colour it takes.

For the other records I check that every label is red and every sprite is off. This is stricter than the two single labels checked today. Given the comment ("turn the labels of the other records ... red"), a handler that missed a label was never meant to pass.

The selection also has to move. After the first click I click `(chosen + 1) % records.Length`. That record must be lit with white trailing labels. The first choice must go dark with all labels red, `saveFile` must become `next + 1`, and the click sound must have played twice. Today nothing shows that a second choice undoes the first, and that is the everyday use of this menu.

In the image test, Portuguese is checked only on an `Image` and English only on a `SpriteRenderer` and a `MeshRenderer`. A component that chose by language correctly on one renderer type but not another would slip through. Each load now builds all three renderers. The Portuguese load expects `pt` on the image, the sprite and `pt.texture` on the mesh's shared material. The English load expects the same with `en`. I update the comment about the load without a GameManager to say all three get the Portuguese sprite.

The friend theory has three rows and misses a girl with `showOppositeGender` off. The comment already says the friend then matches the player, so that case gives "Female". I add the row and extend the comment.

The camera test covers a wider and a narrower screen, but not the boundary. For 1920 × 1080, 1920f/1080f and 16f/9f are the same float, so the scale is exactly 1. The rect must then be the full view: x 0, y 0, width 1, height 1. I compare with the two-decimal tolerance the wide case already uses, so the exact branch the handler takes at 1 does not matter. I also set `touchToMouse` true on this handler. The wide case shows only that false turns `Input.simulateMouseWithTouches` off, so checking that true turns it on covers the other direction. For the wide case I add that a pillarbox keeps full height: height 1 and y 0. Those values follow from the width and x the test already checks.

The log test stops at disabling the component. I re-enable it and log "back". The text must then end with "\n- back" and must still not contain "hidden", so nothing logged while disabled is replayed. Then I set `ShowStackTrace` back to true through the same `Engine.Set` call the test already uses. The next message must again be followed by a ">>> " line, matching the first assertion.

No existing assertion is dropped or loosened. The record test's fixed indices become parameterised and cover more. The MusicVolume check becomes part of the loop over all groups. The narration and music toggles leave the settings where they began, so the display toggles run in the same state as before. The file header says the camera and log tests assert straight after Load, and that stays true. I add a sentence there saying each switch is now followed both ways.

@@ -3,7 +3,8 @@
  * that survives scene loads, and click sounds. Others cover record selection, credits, localized
  * images, the friend's gender, camera letterboxing and the on-screen log. Most tests build objects
  * inside Engine.Load and run Engine.Frame or Engine.Run before asserting. The camera and log tests
- * assert straight after Load.
+ * assert straight after Load. Each switch is followed both ways: whatever a test turns off, mutes
+ * or selects is also checked coming back, and on the items it should leave alone.
  */
 using System.Linq;
 using TMPro;
@@ -21,7 +22,8 @@
         var mixer = new AudioMixer();
         // Each group gets its own level, so an unmute can be checked against the exact value it
         // had before.
-        foreach (var (group, level) in new[] { ("AmbientVolume", -5f), ("MusicVolume", -10f), ("EffectsVolume", -3f), ("SpeakVolume", 2f) })
+        var levels = new[] { ("AmbientVolume", -5f), ("MusicVolume", -10f), ("EffectsVolume", -3f), ("SpeakVolume", 2f) };
+        foreach (var (group, level) in levels)
             mixer.SetFloat(group, level);
         Sprite muteOn = Sprite("muteOn"), muteOff = Sprite("muteOff"), narrationOn = Sprite("narrOn"), narrationOff = Sprite("narrOff");
         AudioSettings settings = null;
@@ -54,24 +56,43 @@
         Assert.Equal(2, speak);
         settings.ToggleMusic();
         Assert.True(gm.music);
-        mixer.GetFloat("MusicVolume", out var restored);
-        Assert.Equal(-10, restored);
-
-        // Narration is a separate switch: only SpeakVolume goes to -80 and back to 2.
+        Assert.Same(muteOn, music.sprite);
+        // Every group is back at the level it had before the mute, not only MusicVolume.
+        foreach (var (group, level) in levels)
+            Assert.True(mixer.GetFloat(group, out var v) && v == level, group);
+
+        // Narration is a separate switch: only SpeakVolume goes to -80 and back to 2, and the
+        // three music groups keep their levels meanwhile.
         settings.ToggleNarration();
         Assert.False(gm.narrations);
         Assert.Same(narrationOff, narration.sprite);
+        Assert.Same(muteOn, music.sprite);
+        mixer.GetFloat("SpeakVolume", out speak);
+        Assert.Equal(-80, speak);
+        foreach (var (group, level) in levels.Take(3))
+            Assert.True(mixer.GetFloat(group, out var v) && v == level, group);
+        // Muting and unmuting music while narration is off leaves SpeakVolume at -80: the music
+        // switch does not bring the voice back.
+        settings.ToggleMusic();
+        settings.ToggleMusic();
+        Assert.False(gm.narrations);
         mixer.GetFloat("SpeakVolume", out speak);
         Assert.Equal(-80, speak);
         settings.ToggleNarration();
+        Assert.True(gm.narrations);
+        Assert.Same(narrationOn, narration.sprite);
         mixer.GetFloat("SpeakVolume", out speak);
         Assert.Equal(2, speak);
 
-        // The first toggle shows the buttons and the second hides them again. One button is
-        // checked after each toggle.
+        // Until the first toggle the buttons are hidden. The first toggle shows both buttons and
+        // the second hides both again.
+        Assert.False(music.gameObject.activeSelf);
+        Assert.False(narration.gameObject.activeSelf);
         settings.ToggleButtonsDisplay();
         Assert.True(music.gameObject.activeSelf);
+        Assert.True(narration.gameObject.activeSelf);
         settings.ToggleButtonsDisplay();
+        Assert.False(music.gameObject.activeSelf);
         Assert.False(narration.gameObject.activeSelf);
 
         // A second AudioMaster loaded later must leave a single instance after one frame.
@@ -126,6 +147,20 @@
         gm.music = false;
         Engine.Frame();
         Assert.Equal(0, second.AudioSource.volume);
+        // Turning it back on raises the volume again without stopping the source.
+        gm.music = true;
+        Engine.Frame();
+        Assert.NotEqual(0, second.AudioSource.volume);
+        Assert.True(second.AudioSource.isPlaying);
+
+        // Going back to a menu scene that brings the same clip keeps the second object, now the
+        // Instance, and removes the new copy.
+        SceneManager.LoadScene("HomePage");
+        Engine.Load(() => Music(other));
+        Engine.Run(0.5f);
+        Assert.Same(second, Assert.Single(Object.FindObjectsOfType<PersistentAudioSource>()));
+        Assert.Same(second, PersistentAudioSource.Instance);
+        Assert.True(second.AudioSource.isPlaying);
 
         // Loading a story scene removes the music object.
         SceneManager.LoadScene("Page1");
@@ -137,14 +172,16 @@
     public void ListedButtonsPlayTheClickSoundBesidesTheirOwnHandler()
     {
         var click = Clip("click");
-        Button button = null;
+        Button button = null, other = null, unlisted = null;
         AudioSource source = null;
         Engine.Load(() =>
         {
             source = Go("Sound").AddComponent<AudioSource>();
             Add<SoundButton>(source.gameObject, "sound", click);
             button = Go("Play").AddComponent<Button>();
-            Add<BttSoundController>(Go("Buttons"), "buttonsWithSound", new[] { button });
+            other = Go("Options").AddComponent<Button>();
+            unlisted = Go("Plain").AddComponent<Button>();
+            Add<BttSoundController>(Go("Buttons"), "buttonsWithSound", new[] { button, other });
         });
         Engine.Frame();
         bool clicked = false;
@@ -154,10 +191,22 @@
         Engine.Click(button.gameObject);
         Assert.True(clicked);
         Assert.Equal(new[] { click }, source.Played);
-    }
-
-    [Fact]
-    public void ChoosingARecordLightsItAndDimsTheOthers()
+        // Every listed button gets the sound, once per click.
+        Engine.Click(other.gameObject);
+        Assert.Equal(new[] { click, click }, source.Played);
+        // A button left out of the list keeps its own handler and plays nothing.
+        bool plain = false;
+        unlisted.onClick.AddListener(() => plain = true);
+        Engine.Click(unlisted.gameObject);
+        Assert.True(plain);
+        Assert.Equal(new[] { click, click }, source.Played);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingARecordLightsItAndDimsTheOthers(int chosen)
     {
         Sprite on = Sprite("on"), off = Sprite("off");
         GameManager gm = null;
@@ -183,24 +232,39 @@
             Add<StartMenuUI>(Go("Start menu"), "records", records, "narratorBtn", narrator, "on", on, "off", off);
         });
         Engine.Frame();
-        // Clicking the record set up with r = 1 should light it and turn the labels of the other
-        // records and the narrator red. It should also give the narrator the off sprite, set
-        // saveFile to 2 and customNarration, and play the click once.
-        Engine.Click(records[1]);
+        // Clicking the record set up with r = chosen should light it and turn the labels of the
+        // other records and the narrator red. It should also give the other records and the
+        // narrator the off sprite, set saveFile to chosen + 1 and customNarration, and play the
+        // click once.
+        Engine.Click(records[chosen]);
         var white = new Color(243f / 255f, 216f / 255f, 143f / 255f, 1);
         var red = new Color(245f / 255f, 95f / 255f, 88f / 255f, 1);
-        Assert.Same(on, records[1].GetComponent<Image>().sprite);
-        // GetComponentsInChildren returns the three labels in order; Skip(1) keeps the second and
-        // third, which must be white.
-        Assert.Equal(new[] { white, white }, records[1].GetComponentsInChildren<Text>().Skip(1).Select(t => t.color));
-        Assert.Same(off, records[0].GetComponent<Image>().sprite);
-        Assert.Equal(red, records[2].transform.GetChild(0).GetComponent<Text>().color);
-        Assert.Equal(red, records[0].transform.GetChild(1).GetComponent<Text>().color);
+        Assert.Same(on, records[chosen].GetComponent<Image>().sprite);
+        // GetComponentsInChildren returns the labels in order; Skip(1) keeps all but the first:
+        // one label for records 0 and 2, two for record 1. Each of them must be white.
+        Assert.Equal(Enumerable.Repeat(white, 1 + chosen % 2), records[chosen].GetComponentsInChildren<Text>().Skip(1).Select(t => t.color));
+        // Every label of every other record turns red, not only one of them.
+        foreach (var record in records.Where(g => g != records[chosen]))
+        {
+            Assert.Same(off, record.GetComponent<Image>().sprite);
+            Assert.All(record.GetComponentsInChildren<Text>(), t => Assert.Equal(red, t.color));
+        }
         Assert.Same(off, narrator.GetComponent<Image>().sprite);
         Assert.Equal(red, narrator.GetComponentInChildren<Text>().color);
-        Assert.Equal(2, gm.saveFile);
+        Assert.Equal(chosen + 1, gm.saveFile);
         Assert.True(gm.customNarration);
         Assert.Single(sound.Played);
+
+        // Choosing another record afterwards moves the light: the new one is lit, the first
+        // choice goes dark with red labels, saveFile follows and the click plays a second time.
+        var next = (chosen + 1) % records.Length;
+        Engine.Click(records[next]);
+        Assert.Same(on, records[next].GetComponent<Image>().sprite);
+        Assert.Equal(Enumerable.Repeat(white, 1 + next % 2), records[next].GetComponentsInChildren<Text>().Skip(1).Select(t => t.color));
+        Assert.Same(off, records[chosen].GetComponent<Image>().sprite);
+        Assert.All(records[chosen].GetComponentsInChildren<Text>(), t => Assert.Equal(red, t.color));
+        Assert.Equal(next + 1, gm.saveFile);
+        Assert.Equal(2, sound.Played.Count());
     }
 
     [Theory]
@@ -240,24 +304,35 @@
         // Local helper that gives each object both localized sprites; the component chooses by
         // language and by the renderer it sits on.
         ImageManager Localized(GameObject go) { var m = go.AddComponent<ImageManager>(); m.imagePT = pt; m.imageEN = en; return m; }
-        // No GameManager is created in this load, yet the Image must get the Portuguese sprite.
+        // No GameManager is created in this load, yet the Image, the SpriteRenderer and the
+        // MeshRenderer must all get the Portuguese sprite.
         Engine.Load(() =>
         {
             image = Go("Image").AddComponent<Image>();
             Localized(image.gameObject);
-        });
-        Engine.Frame();
-        Assert.Same(pt, image.sprite);
-
-        Engine.Load(() =>
-        {
-            Settings(false, GameManager.Language.English);
             sprite = Go("Sprite").AddComponent<SpriteRenderer>();
             Localized(sprite.gameObject);
             mesh = Go("Mesh").AddComponent<MeshRenderer>();
             Localized(mesh.gameObject);
         });
         Engine.Frame();
+        Assert.Same(pt, image.sprite);
+        Assert.Same(pt, sprite.sprite);
+        Assert.Same(pt.texture, mesh.sharedMaterial.mainTexture);
+
+        // With English chosen, all three renderers switch to the English sprite.
+        Engine.Load(() =>
+        {
+            Settings(false, GameManager.Language.English);
+            image = Go("Image").AddComponent<Image>();
+            Localized(image.gameObject);
+            sprite = Go("Sprite").AddComponent<SpriteRenderer>();
+            Localized(sprite.gameObject);
+            mesh = Go("Mesh").AddComponent<MeshRenderer>();
+            Localized(mesh.gameObject);
+        });
+        Engine.Frame();
+        Assert.Same(en, image.sprite);
         Assert.Same(en, sprite.sprite);
         // On a MeshRenderer the choice shows as the sprite's texture on the shared material.
         Assert.Same(en.texture, mesh.sharedMaterial.mainTexture);
@@ -267,10 +342,12 @@
     [InlineData(false, true, "Female")]
     [InlineData(true, true, "Male")]
     [InlineData(false, false, "Male")]
+    [InlineData(true, false, "Female")]
     public void TheFriendShownDependsOnGenderAndSetting(bool girl, bool opposite, string shown)
     {
         // With showOppositeGender the friend is the opposite of the player's gender: girl false
-        // gives Female, girl true gives Male. Without it the friend matches, so a boy gets Male.
+        // gives Female, girl true gives Male. Without it the friend matches, so a boy gets Male
+        // and a girl gets Female.
         GameObject female = null, male = null;
         Engine.Load(() =>
         {
@@ -289,12 +366,15 @@
         // 2340 x 1080 is about 2.167:1, wider than 16:9 (1.778), so the view is pillarboxed. The
         // width is 1.778 / 2.167 = 0.82 and x = (1 - 0.82) / 2 = 0.09.
         Screen.SetResolution(2340, 1080, true);
-        Camera wide = null, square = null;
+        Camera wide = null, square = null, exact = null;
         // This is asserted straight after Load, with no Frame. The handler is added before the
         // Camera here and after it in the square case.
         Engine.Load(() => wide = Add<CameraAspectHandler>(Go("Wide"), "touchToMouse", false).gameObject.AddComponent<Camera>());
         Assert.Equal(0.82f, wide.rect.width, 2);
         Assert.Equal(0.09f, wide.rect.x, 2);
+        // A pillarbox keeps the full height.
+        Assert.Equal(1f, wide.rect.height, 2);
+        Assert.Equal(0f, wide.rect.y, 2);
         // touchToMouse false turns off Input.simulateMouseWithTouches, and the sleep timeout must
         // stay at the system setting.
         Assert.False(Input.simulateMouseWithTouches);
@@ -305,6 +385,16 @@
         Screen.SetResolution(1024, 768, true);
         Engine.Load(() => square = Go("Square").AddComponent<Camera>().gameObject.AddComponent<CameraAspectHandler>().GetComponent<Camera>());
         Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), square.rect);
+
+        // 1920 x 1080 is exactly 16:9, so there are no bars and the view fills the screen.
+        // touchToMouse true turns Input.simulateMouseWithTouches back on.
+        Screen.SetResolution(1920, 1080, true);
+        Engine.Load(() => exact = Add<CameraAspectHandler>(Go("Exact"), "touchToMouse", true).gameObject.AddComponent<Camera>());
+        Assert.Equal(0f, exact.rect.x, 2);
+        Assert.Equal(0f, exact.rect.y, 2);
+        Assert.Equal(1f, exact.rect.width, 2);
+        Assert.Equal(1f, exact.rect.height, 2);
+        Assert.True(Input.simulateMouseWithTouches);
     }
 
     [Fact]
@@ -328,5 +418,14 @@
         log.enabled = false;
         Debug.Log("hidden");
         Assert.DoesNotContain("hidden", text.text);
+        // Enabling it again resumes the output without replaying what was logged meanwhile, and
+        // turning ShowStackTrace back on brings back the >>> line.
+        log.enabled = true;
+        Debug.Log("back");
+        Assert.EndsWith("\n- back", text.text);
+        Assert.DoesNotContain("hidden", text.text);
+        Engine.Set(log, "ShowStackTrace", true);
+        Debug.Log("traced");
+        Assert.Contains("\n- traced\n>>> ", text.text);
     }
 }
